The light panel writes every color, direction and intensity change straight into the scene, and there is no way back. Someone who drags a control to try a look loses the light they started from and has to rebuild it by eye. We want an optional revert control on the panel that restores color, direction and intensity together to what the panel last read from the scene, with the controls and the toolbar swatch following. It should be unavailable while there is nothing to revert. Panels without that control must keep working as they do now.

The three handlers, OnColorChanged, OnDirectionChanged and OnIntensityChanged, push whatever the control reports directly into `_environment`. SyncFromScene goes the other way, reading the scene and filling the picker, the pad, the slider and the toolbar swatch. Neither direction keeps the earlier value. The color sits in a local that is gone when the method returns, and the other three numbers are passed straight to the controls. After the first drag, the previous light exists nowhere in this class.

Say the scene has a white light at yaw 30, vertical 45 and intensity 1. The user drags intensity to 1.6 and the color to orange. Today the environment holds orange and 1.6, and calling SyncFromScene only reads those same values back. With the change, the sync has kept white, 30, 45 and 1. A click on the revert button writes those four back and syncs again, so the slider returns to 1 and the swatch to white.

The natural moment to remember the light is SyncFromScene, since it is already the one place that reads all four values. I considered capturing only in OnEnable, which would mean "as it was when the panel opened". But the shell also calls SyncFromScene on this panel from outside, presumably when the light may have changed by other means. With an OnEnable capture, a revert after such a call would also wipe out a change the panel did not make. Taking the values at each sync keeps the meaning narrow: revert undoes what was done through these controls since they last matched the scene.

The consequence is that any sync moves the revert point. If the shell syncs in the middle of a series of drags, the light at that moment becomes the one to return to. I think that is right, because the panel is being told to accept the scene as it stands, but when the shell makes that call still has to be checked. Closing and reopening the panel likewise accepts the current light, since enabling it syncs.

I take the remembered numbers from the environment and not from the controls. A Unity slider clamps to its range, so with a maximum of 2 and a scene intensity of 3 it shows 2. Reading the slider back would make a revert dim the light to 2, whereas the stored scene value restores 3. This does mean all four getters run even when a control is unassigned, and all run before the picker is initialised. They are plain reads judging by their names, so I expect no effect from that.

Availability follows the same flow. A sync makes the button non-interactable, and it does so before the check for a missing environment, so a panel with no light to drive never offers a revert. Each handler enables the button only when there is an environment that received the value. The comment in SyncFromScene says Init does not report a change, and the pad and slider are set without notification, so the sync at the end of a revert should leave the button off.

The button is a new serialized field, guarded against null like the other controls. An existing panel has nothing assigned there, so it behaves as before until someone places a button and wires it. It is hooked and unhooked beside the other listeners. The revert handler stays private, so it can only run from a button hooked after the environment was looked up, and the stored values are then filled by the sync. The class comment says the panel only reads and writes these values, so it needs a sentence about the kept copy.

A test should change all three controls, click the button and expect the four original values in the environment, the controls showing them and the button disabled. A second should change the light, call SyncFromScene, change it again and expect the revert to stop at the synced light. A third should run the panel with no button assigned and see the handlers still write through.

@@ -2,16 +2,22 @@
 using UnityEngine.UI;
 
 // Sun color, direction and intensity. Reads and writes ModelEnvironmentController and does not own
-// any of these values; it reads them back each time it is enabled.
+// any of these values; it reads them back each time it is enabled. The values of the last read are
+// kept only so that the revert button can put the light back to them.
 public class CompactLightPanel : MonoBehaviour
 {
     [SerializeField] ColorPickerHSV _picker;
     [SerializeField] LightDirectionPad _directionPad;
     [SerializeField] Slider _intensitySlider;
+    [SerializeField] Button _revertButton;
     [SerializeField] CompactShellBase _shell;
     [SerializeField] ModelEnvironmentController _environment;
 
     bool _hooked;
+
+    // The light as SyncFromScene last read it.
+    Color _syncedColor;
+    float _syncedYaw, _syncedVertical, _syncedIntensity;
 
     void OnEnable()
     {
@@ -24,6 +30,7 @@
             if (_picker != null) _picker.ColorChanged += OnColorChanged;
             if (_directionPad != null) _directionPad.ValueChanged += OnDirectionChanged;
             if (_intensitySlider != null) _intensitySlider.onValueChanged.AddListener(OnIntensityChanged);
+            if (_revertButton != null) _revertButton.onClick.AddListener(OnRevertClicked);
         }
 
         SyncFromScene();
@@ -35,24 +42,31 @@
         if (_picker != null) _picker.ColorChanged -= OnColorChanged;
         if (_directionPad != null) _directionPad.ValueChanged -= OnDirectionChanged;
         if (_intensitySlider != null) _intensitySlider.onValueChanged.RemoveListener(OnIntensityChanged);
+        if (_revertButton != null) _revertButton.onClick.RemoveListener(OnRevertClicked);
     }
 
     public void SyncFromScene()
     {
+        SetRevertAvailable(false);
         if (_environment == null) return;
 
+        _syncedColor = _environment.GetDirectionalLightColor();
+        _syncedYaw = _environment.GetDirectionalLightYaw();
+        _syncedVertical = _environment.GetDirectionalLightVertical();
+        _syncedIntensity = _environment.GetDirectionalLightIntensity();
+
         // Init, not a color change: the picker starts over from the scene's current color.
-        var c = _environment.GetDirectionalLightColor();
-        if (_picker != null) _picker.Init(c);
+        if (_picker != null) _picker.Init(_syncedColor);
         // The toolbar swatch is repainted here as well, since Init does not report a change.
-        if (_shell != null) _shell.SetLightSwatch(c);
-        if (_directionPad != null) _directionPad.SetValueWithoutNotify(_environment.GetDirectionalLightYaw(), _environment.GetDirectionalLightVertical());
-        if (_intensitySlider != null) _intensitySlider.SetValueWithoutNotify(_environment.GetDirectionalLightIntensity());
+        if (_shell != null) _shell.SetLightSwatch(_syncedColor);
+        if (_directionPad != null) _directionPad.SetValueWithoutNotify(_syncedYaw, _syncedVertical);
+        if (_intensitySlider != null) _intensitySlider.SetValueWithoutNotify(_syncedIntensity);
     }
 
     void OnColorChanged(Color c)
     {
         if (_environment != null) _environment.SetDirectionalLightColor(c);
+        if (_environment != null) SetRevertAvailable(true);
         if (_shell != null) _shell.SetLightSwatch(c);
     }
 
@@ -61,7 +75,29 @@
         if (_environment == null) return;
         _environment.SetDirectionalLightYaw(yaw);
         _environment.SetDirectionalLightVertical(vertical);
+        SetRevertAvailable(true);
     }
 
-    void OnIntensityChanged(float v) { if (_environment != null) _environment.SetDirectionalLightIntensity(v); }
+    void OnIntensityChanged(float v)
+    {
+        if (_environment == null) return;
+        _environment.SetDirectionalLightIntensity(v);
+        SetRevertAvailable(true);
+    }
+
+    // Writes the last synced light back, then syncs so the controls and the swatch follow.
+    void OnRevertClicked()
+    {
+        if (_environment == null) return;
+        _environment.SetDirectionalLightColor(_syncedColor);
+        _environment.SetDirectionalLightYaw(_syncedYaw);
+        _environment.SetDirectionalLightVertical(_syncedVertical);
+        _environment.SetDirectionalLightIntensity(_syncedIntensity);
+        SyncFromScene();
+    }
+
+    void SetRevertAvailable(bool available)
+    {
+        if (_revertButton != null) _revertButton.interactable = available;
+    }
 }
